The header has no proper way to hide one of its buttons. A caller can only set the button's own Visible flag. The row is then laid out as if the button were still there, leaving a hole among the buttons. The title and subtitle also still stop short of the first button added, even when that button is hidden.

Windows need to hide or show a header button at run time, for example a link that only applies in some states. The other buttons should close up around it, the title should use the freed room, and showing the button again should return it to its original place.

LayoutButtons walks the buttons list from the last entry to the first. It starts at Width - S(22), subtracts each button's width, places the button, then subtracts an S(6) gap. It does not check whether a button is shown. OnPaint takes the title's right edge from buttons[0].Left - S(16) whenever the list is non-empty. Both steps treat every button ever added as occupying room in the row.

Today the only way to hide a button is to set FlatButton.Visible from outside. The control disappears, but its slot stays. Take an 800-wide header with S(22) = 22 and three buttons A (100 wide), B (120) and C (100), added in that order. C sits at 678, B at 552 and A at 446, so the title may run to 430. Hide B by its Visible flag and nothing moves: C stays at 678, A stays at 446, and there is a blank 120-pixel hole plus two gaps between them. Hide A instead, and OnPaint still reads buttons[0].Left, which is 446. The title stops at 430 although nothing is drawn until B at 552.

The header needs its own notion of a hidden button so that layout and painting can agree on it. I want a public SetButtonVisible(FlatButton, bool) that records the state, sets the control's Visible to match, and lays the row out again. I also want a small IsButtonShown query so a caller can read back what it set. A caller already has the FlatButton handle, because AddButton returns it and the window's own AddButton wrapper passes it on. Nothing new is needed to name a button.

I record the state in a HashSet<FlatButton> of hidden buttons rather than reading Control.Visible back in LayoutButtons. Control.Visible returns false whenever any parent is not shown. LayoutButtons runs from AddButton and from OnSizeChanged, probably often before the form first appears. At that point every button would read as hidden, and the whole row would collapse to nothing. A separate set answers only what was asked for. System.Collections.Generic is already imported for the List, so the set needs no new import.

SetButtonVisible keeps the button in the buttons list and only adds it to or removes it from the set. The order therefore never changes, and showing a button again puts it back between the same neighbours. The alternative of removing the button from the list and re-adding it would lose that position and would also need the tooltip and click wiring redone. I rejected it. If the button is already in the asked state, the method returns early, so repeated calls do not relayout and repaint for nothing.

LayoutButtons only needs one test at the top of the loop body. A hidden button is skipped with continue before its width and the S(6) gap are subtracted, so the next shown button ends where the hidden one would have ended. SetTheme is also skipped for a hidden button. That is harmless, because showing it again goes through SetButtonVisible, which calls LayoutButtons, and SetTheme runs then before its Width is read. I do not set Visible inside LayoutButtons. That way a caller who still toggles a button's Visible directly keeps today's behaviour exactly, and only buttons hidden through the header are dropped from the row.

OnPaint has to stop trusting buttons[0]. A private LeftmostShown helper returns the first-added button that is not in the hidden set, or null. The title's right edge becomes that button's Left - S(16), or Width - S(22) when no button is shown. That fallback is the same value OnPaint already uses for an empty list, so a header with every button hidden looks like one that never had any. The comment at the end of LayoutButtons says the title's room ends at buttons[0].Left, and that becomes false, so it must say the leftmost shown button instead.

Worked through with the same numbers, x starts at 778. Hiding B, the new loop places C at 678 and leaves x at 672. It skips B, places A at 572, and the title may run to 556. Hiding A instead, C stays at 678, B goes to 552, and LeftmostShown returns B, so the title may run to 536 instead of 430. With nothing hidden, every button is placed exactly as before, so existing windows see no change.

Passing a button that does not belong to this header is a caller error, and silently recording it would leave a stray entry in the set. SetButtonVisible throws ArgumentException naming the button parameter. IsButtonShown simply answers false for a foreign button, since it cannot be shown in this header. Relabel is untouched. It still needs a LayoutButtons call afterwards, and relabelling a hidden button simply changes the width it will take once shown.

The comments need to match. The file header explains that the title's width depends on the leftmost button, and it should now say leftmost shown button and describe what SetButtonVisible does. The class summary should say that hidden buttons leave no gap. The LayoutButtons summary should say it right-aligns the shown buttons. The existing worked example in the loop comment still holds for the case with no hidden button, so it can stay.

A test should pin down several things, using the same fixed widths. With three buttons, hiding the middle one moves the first button right by exactly the hidden width plus one gap. Hiding the first button moves the title's edge to the second button's Left - S(16). Hiding and then showing a button returns every Location to its original value. Hiding all buttons gives a title edge of Width - S(22). A further check should show that hiding a button before the form is shown still leaves the others laid out, which guards the reason for keeping the set apart from Control.Visible. The existing Subtitle accessor in the tests is unaffected.

Nothing else in the program has to change. AppWindow's calls to AddButton and its Subtitle setter compile and behave as now. Callers that want the new ability reach the header through the protected Header property and call SetButtonVisible with the button they got back from AddButton.

@@ -1,8 +1,10 @@
 /*
  * Draws the window's header and places its buttons. AddButton creates each button, wires its click
  * and tooltip, and lays the row out again; LayoutButtons also runs on every resize. OnPaint fits
- * the product name and subtitle between the mark and the leftmost button, so their width depends
- * on where LayoutButtons last put the buttons. After Relabel, the caller must call LayoutButtons.
+ * the product name and subtitle between the mark and the leftmost shown button, so their width
+ * depends on where LayoutButtons last put the buttons. After Relabel, the caller must call
+ * LayoutButtons. SetButtonVisible hides or shows a button and lays the row out again itself; a
+ * hidden button takes no room in the row, and the buttons on either side of it close up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,19 @@
 {
     /// <summary>
     /// The window's header: the app's mark, its name and a subtitle on the left, the header
-    /// buttons on the right in the order they were added.
+    /// buttons on the right in the order they were added. Buttons hidden with SetButtonVisible
+    /// leave no gap.
     /// </summary>
     internal sealed class AppHeader : Control
     {
         private readonly Theme theme;
         private readonly MarkStyle mark;
         private readonly List<FlatButton> buttons = new List<FlatButton>();
+        /// <summary>
+        /// The buttons SetButtonVisible has hidden. Kept apart from Control.Visible, which also reads
+        /// false while the header or its form is not yet shown.
+        /// </summary>
+        private readonly HashSet<FlatButton> hidden = new HashSet<FlatButton>();
         /// <summary>
         /// The header owns this ToolTip and disposes it in Dispose.
         /// </summary>
@@ -61,7 +69,28 @@
             button.Text = text;
         }
 
-        /// <summary>Right-aligns the buttons, centred on the header's height.</summary>
+        /// <summary>
+        /// Hides or shows one of this header's buttons and lays the row out again. A hidden button
+        /// keeps its place in the order, so showing it again puts it back where it was.
+        /// </summary>
+        public void SetButtonVisible(FlatButton button, bool shown)
+        {
+            if (!buttons.Contains(button))
+                throw new ArgumentException("The button does not belong to this header.", "button");
+            if (shown == !hidden.Contains(button)) return;
+            if (shown) hidden.Remove(button);
+            else hidden.Add(button);
+            button.Visible = shown;
+            LayoutButtons();
+        }
+
+        /// <summary>Whether the button is shown, as last set by SetButtonVisible.</summary>
+        public bool IsButtonShown(FlatButton button)
+        {
+            return buttons.Contains(button) && !hidden.Contains(button);
+        }
+
+        /// <summary>Right-aligns the shown buttons, centred on the header's height.</summary>
         public void LayoutButtons()
         {
             int x = Width - theme.S(22);
@@ -71,6 +100,9 @@
             for (int i = buttons.Count - 1; i >= 0; i--)
             {
                 FlatButton b = buttons[i];
+                // A hidden button is skipped before its width and gap are taken, so the next
+                // shown button ends where the hidden one would have ended.
+                if (hidden.Contains(b)) continue;
                 // SetTheme runs before Width is read, so the placement uses the button's width
                 // after the theme is applied.
                 b.SetTheme(theme);
@@ -78,7 +110,7 @@
                 b.Location = new Point(x, (Height - b.Height) / 2);
                 x -= theme.S(6);
             }
-            // Repainting matters here because the title's room ends at buttons[0].Left.
+            // Repainting matters here because the title's room ends at the leftmost shown button.
             Invalidate();
         }
 
@@ -94,6 +126,14 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>The first-added button that is not hidden, or null when none is shown.</summary>
+        private FlatButton LeftmostShown()
+        {
+            foreach (FlatButton b in buttons)
+                if (!hidden.Contains(b)) return b;
+            return null;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -102,7 +142,8 @@
             int left = theme.S(22), size = theme.S(40);
             Ui.Mark(g, new RectangleF(left, (Height - size) / 2f, size, size), mark);
             int x = left + size + theme.S(14);
-            int right = buttons.Count > 0 ? buttons[0].Left - theme.S(16) : Width - theme.S(22);
+            FlatButton first = LeftmostShown();
+            int right = first != null ? first.Left - theme.S(16) : Width - theme.S(22);
             int titleH = Ui.Measure("Ag", theme.AppTitle).Height, subH = string.IsNullOrEmpty(subtitle) ? 0 : Ui.Measure("Ag", theme.Small).Height;
             int y = (Height - titleH - subH) / 2;
             Ui.TextFit(g, AppInfo.ProductName, theme.AppTitle, Palette.Text, x, y, right - x);
